A new-tag placeholder row in the tag tree should stand for exactly one tag, but it can report its outcome more than once. Setting its name twice confirms the addition twice, so two tags can be created from one row. A row already rejected because edit mode ended without a name still confirms if a name arrives afterwards. Each row should be confirmed at most once and rejected at most once, and never confirmed after a rejection. Names arriving after the row is confirmed, canceled or rejected should be ignored. Canceling a confirmed row that is still in edit mode must keep rejecting it.

The placeholder row has two ways to finish: it hands itself to ConfirmAddNewTag with a name, or it hands itself to RejectAddnewTag. Two booleans track that today. mIsCanceled is set only by CancelAddNewTag, and mHasConfirmedAddNewTag is set when a name is accepted. Neither of them records that the row has been rejected, and the Name setter never looks at mHasConfirmedAddNewTag before it confirms.

The first consequence is repeated confirmation. The setter checks that the trimmed value is not empty, stores the value, and then confirms whenever mIsCanceled is false. I know the tree awaits AddTagAsync with the placeholder's Name, so a second call very probably means a second tag. A text box that writes its value on Enter and again on losing focus would be enough to cause it, though I have not established that the view behaves that way; the setter should not depend on it either way.

The second consequence is a confirmation after a rejection. When edit mode changes and no name has been accepted, OnIsInEditModeChanged calls RejectAddnewTag and leaves both booleans false. To the setter that row looks just like a fresh one. If removing the row makes an editor lose focus and push its text back, the setter would accept it and start adding a tag the user has walked away from. Canceling through CancelAddNewTag avoids this only because it happens to set mIsCanceled first.

Take a row that receives "Books" and then "Novels". Under the present lines the first assignment sets mHasConfirmedAddNewTag and confirms, and the second stores "Novels" and confirms again, because only mIsCanceled is consulted. With the new condition the first assignment moves the row from Pending to Confirmed and makes the one call. The second finds a state other than Pending, so nothing is called and Name stays "Books", which is the name that was handed over.

Now take a fresh row whose edit mode ends with no name, followed by an assignment of "Books". Today that gives one RejectAddnewTag call and then one ConfirmAddNewTag call for the same row. With the new logic the hook marks the row Rejected before calling the tree, and the late "Books" is dropped. Marking it before the call matters: if the tree's handling of the rejection triggers a name assignment synchronously, the setter already sees a finished row. The same ordering applies to Confirmed in the setter, so a nested assignment during ConfirmAddNewTag cannot confirm a second time.

I could guard the setter with mHasConfirmedAddNewTag and add a third boolean for rejection. That works, but three booleans allow combinations that mean nothing, and each method would have to test the right subset. A small private enum with Pending, Confirmed, Canceled and Rejected says which step the row is at, and each method then asks one question of one field. Guarding inside the tree instead would put knowledge of the row's progress outside the object that owns it.

Canceled needs to be its own value rather than going straight to Rejected. CancelAddNewTag works by recording the cancellation and then turning edit mode off, which lets the hook make the rejection call. If it recorded Rejected at once, the hook would take the row for one already handed back and would never call RejectAddnewTag. So the hook acts on Pending and Canceled, and CancelAddNewTag leaves a Rejected row as it is, so canceling it again cannot reopen it for another rejection.

Canceling a confirmed row deserves care, because the tree calls CancelAddNewTag itself. Today a confirmed row that is still in edit mode is rejected on cancel, since mIsCanceled wins in the hook's condition. I keep that: Confirmed may become Canceled, and the hook then rejects. When the row is already out of edit mode, cancel still makes no call, because the property does not change. Nor does the ordinary path move: accept a name, leave edit mode, and the hook leaves the row in place.

One visible difference is that a name set on a canceled or rejected row is no longer stored, whereas today it is stored without confirming in the canceled case. Nothing useful can be done with that text, and one rule for every finished row is easier to hold on to. Blank input is still ignored, and the stored name is still the value as typed, not the trimmed one. What still has to be checked is the tree's handling of a failed add: if it keeps the same row for another try, a second name would now be ignored, and it would need a fresh placeholder instead.

Tests should count the calls reaching the tree. Two names on one row should give a single confirmation and keep the first name. Ending edit mode without a name and then assigning one should give a single rejection and no confirmation, and switching edit mode on and off again afterwards should add no further rejection. Confirming and then canceling while still in edit mode should give one of each, in that order. A whitespace-only name followed by a real one should still confirm once, since blank input must leave the row Pending.

@@ -1,10 +1,10 @@
 /*
  * Represents a temporary, editable row in the tag tree where a name is typed for a tag to be
  * created under ParentTag. It wraps a dummy tag from the tags manager rather than a tracked tag,
- * starts in edit mode, and can neither expand nor be selected. Setting a non-blank Name while not
- * canceled marks the addition confirmed and hands the node to the container tree's
- * ConfirmAddNewTag. Any edit-mode change without a confirmation, or after CancelAddNewTag, hands
- * the node to RejectAddnewTag instead.
+ * starts in edit mode, and can neither expand nor be selected. The first non-blank Name set while
+ * the addition is pending hands the node to the container tree's ConfirmAddNewTag. An edit-mode
+ * change without a confirmation, or after CancelAddNewTag, hands the node to RejectAddnewTag, at
+ * most once. Names set once the addition is no longer pending are ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,16 +17,19 @@
 {
     internal class NewTagPlaceholderTreeNodeViewModel : TagTreeNodeViewModelBase, ITagTreeNodeViewModel
     {
+        private enum AdditionState
+        {
+            Pending,
+            Confirmed,
+            Canceled,
+            Rejected
+        }
+
         /// <summary>
-        /// Set only by CancelAddNewTag. Once true, later name assignments no longer confirm, and
-        /// any edit-mode change rejects the node.
+        /// Only a pending node accepts a name. A canceled node still has to be handed back for
+        /// rejection by the next edit-mode change; a rejected one has been handed back already.
         /// </summary>
-        private bool mIsCanceled;
-        /// <summary>
-        /// Becomes true on the first accepted name and is checked on every edit-mode change to
-        /// decide whether the node is rejected.
-        /// </summary>
-        private bool mHasConfirmedAddNewTag;
+        private AdditionState mAdditionState = AdditionState.Pending;
         private string mName;
         private readonly ViewModelRequest mFocusRequest;
         private readonly ViewModelRequest mBringIntoViewRequest;
@@ -92,17 +95,15 @@
             set
             {
                 // Empty or whitespace-only input is ignored, leaving the name as it was and
-                // confirming nothing. Each accepted assignment while not canceled calls
-                // ConfirmAddNewTag again.
+                // confirming nothing. So is any name that arrives once the addition is no longer
+                // pending, because one node stands for one tag.
                 var name = value.Trim();
-                if (!string.IsNullOrEmpty(name))
+                if (!string.IsNullOrEmpty(name) && mAdditionState == AdditionState.Pending)
                 {
                     mName = value;
-                    if (!this.mIsCanceled)
-                    {
-                        mHasConfirmedAddNewTag = true;
-                        ContainerTree.ConfirmAddNewTag(this);
-                    }
+                    // Set before the call so that a nested assignment cannot confirm again.
+                    mAdditionState = AdditionState.Confirmed;
+                    ContainerTree.ConfirmAddNewTag(this);
                 }
             }
         }
@@ -158,10 +159,14 @@
 
         public void CancelAddNewTag()
         {
-            // The flag is set before edit mode is turned off so the resulting
+            // The state is set before edit mode is turned off so the resulting
             // OnIsInEditModeChanged call rejects the node. If the node is already out of edit
-            // mode, the property does not change and no rejection call is made.
-            mIsCanceled = true;
+            // mode, the property does not change and no rejection call is made. A node that was
+            // rejected before stays rejected.
+            if (mAdditionState != AdditionState.Rejected)
+            {
+                mAdditionState = AdditionState.Canceled;
+            }
             this.IsInEditMode = false;
         }
 
@@ -185,9 +190,11 @@
         {
             // If a name was accepted before edit mode changes, the node is left in place here. If
             // edit mode changes with no accepted name, or after a cancel, the node is passed back
-            // for rejection.
-            if (mIsCanceled || !mHasConfirmedAddNewTag)
-            {
+            // for rejection once. The state is set first so that a name arriving during the
+            // rejection is ignored.
+            if (mAdditionState == AdditionState.Pending || mAdditionState == AdditionState.Canceled)
+            {
+                mAdditionState = AdditionState.Rejected;
                 ContainerTree.RejectAddnewTag(this);
             }
         }
